Mouse clicks are delivered too loosely. MouseUp and CLICK go to whatever lies under the pointer when the button is released. Pressing on one card and letting go over another therefore clicks the second card. A press that started over empty space still clicks whatever it ends on. There is also no way to drag an object.

The object that was pressed should keep the press. It should get its own release, and a click only when the button is released over it without a drag. While it is held and the pointer moves past a small threshold, it should get drag events, and subscribers should be able to read the pointer's world position and the movement.

Today the processor does three independent things each frame. It resolves `hit` as the first overlapping collider whose object carries a mouse event component. It optionally swaps `over` for enter and exit. It reacts to button zero. On `GetMouseButtonDown(0)` it sends MouseDown to `hit`. On `GetMouseButtonUp(0)` it sends MouseUp and then CLICK to `hit` again. Nothing links the two. The existing comment even says so: the release goes to whatever is under the mouse at that moment, even if the press began elsewhere.

That is the root of the problem. A click is meant to be a press and a release on the same thing. Here a click is just a release over something. Take two cards A and B that each carry a SequenceMouseEvent. Press over A, slide to B and let go. Today A gets MouseDown, and B gets MouseUp and CLICK. B's `cardClick` handler probably runs as though the player chose B. Press over empty table and release over A, and A gets MouseUp and CLICK without ever having seen MouseDown. Handlers like the one that checks `type == MouseEventType.CLICK && canClick` cannot tell these cases apart.

The missing piece is a notion of "the pressed object". I keep a `pressed` field that is set on the down frame to whatever `hit` was. On release, MouseUp goes to `pressed`, not to `hit`. CLICK follows only when `hit` is still the same object. This matches how buttons behave everywhere else: the element you pressed owns the release, and you can cancel a click by sliding off before letting go. With the same example, pressing A and releasing over B now gives A MouseDown and MouseUp and no CLICK, and B gets nothing. Pressing empty space and releasing over A gives A nothing at all, because `pressed` is null and `send` already ignores a null target.

Once a press is owned by one object, dragging follows almost for free. That ownership is exactly what a drag needs. I add a DRAG member to MouseEventType. It is sent to `pressed` on each held frame in which the pointer has moved, once the pointer has left the press point by more than a threshold. The enum needs care here. `Click = CLICK` sits last. A member placed after it would take CLICK's value plus one, which is ENTER's value. So DRAG goes after EXIT and before Click. It gets the next free value, 5. The values of MouseDown, MouseUp, CLICK, ENTER and EXIT stay exactly where they are, and Click still equals CLICK.

The threshold is measured in screen pixels from `Input.mousePosition` at the press. World units depend on the camera's size, and a few pixels of hand jitter should not turn a tap into a drag whatever the zoom. I expose it as a public `dragThreshold` defaulting to 5. The comparison is "at most the threshold means not yet dragging". Setting the threshold to 0 then still lets a perfectly still press stay a click. A strict less-than test would mark every held frame as a drag when the threshold is 0, and that would silently kill every click.

A press that has become a drag should not end in CLICK, even if the pointer comes back over the pressed object. Otherwise dragging a piece and dropping it where it started would also fire the click handler. So release computes the click as "not dragging and `hit` equals `pressed`". For example, press A, move 20 pixels and release over A. Today that is MouseDown, MouseUp and CLICK on A. With the new code it is MouseDown, one or more DRAG, and MouseUp on A, with no CLICK. Moving 3 pixels and releasing over A still gives MouseDown, MouseUp and CLICK, because 3 is within the default threshold.

Subscribers need more than the event type to drag something. The delegate is `(T target, MouseEventType type)`, and DwarfMouseEvent, PuzzleFrameMouseEvent and others subclass GenericMouseEvent with handlers of that shape. Changing the signature would break all of them. Instead the processor publishes state that handlers can read through `MouseEventProccessor.Instance`. That state is `pointerPosition`, the world point computed at the top of Update. It also includes `dragDelta`, the world movement since the previous DRAG, or since the press for the first DRAG. `pressedObject` and `isDragging` round this out. The first delta measures from the press point, so a handler that adds up deltas moves its object by the full distance from where the press began. It does not lose the part covered while inside the threshold.

To keep Update readable I split the button handling into three small instance methods beside the static `send`: `press`, `drag` and `release`. The down frame calls `press` and the up frame calls `release`. Held frames in between call `drag` through an `else if` on `GetMouseButton(0)`, so the down frame itself never produces a DRAG. If down and up fall in the same frame, `press` sets `pressed` to `hit` and `release` finds them equal. That still gives MouseDown, MouseUp and CLICK, as today.

There are a few edge cases. If the pressed object is destroyed mid-press, Unity's overloaded equality makes `pressed == null` true. `drag` then returns early and `send` ignores the release, so nothing is raised on a dead object. If its component is merely disabled, `send` already filters on `enabled`, so it simply gets nothing until re-enabled. In `release` I clear `pressed` and `dragging` before raising events. A handler that starts a new press or reads `pressedObject` during MouseUp then sees a clean state. If the application misses an up event, for example when focus is lost, the next `press` overwrites everything, so no state sticks.

Enter and exit tracking stays as it is and still depends on `captureMouseMouveEvents`. The press does not suspend hover, so dragging A across B still gives B ENTER and EXIT when capture is on. That seems right: drop targets probably want to know when a dragged piece is over them. ParticleSystemEvent and GenericMouseEvent are untouched.

Two comments become false and have to be mended. The file header says button events go to the object under the mouse. The comment above the release branch says MouseUp and CLICK go to whatever is under the pointer on release. Both now describe the press being kept by the object it began on. The header also has to mention DRAG and the no-drag rule for clicks. The class summary should say the processor tracks the press, not just the object under the mouse.

Existing callers still compile. The only visible behaviour change is the one the task asks for: a release is delivered to the pressed object, and clicks need a press and release on the same object without a drag. Code that only handles CLICK on a card, a play button or a puzzle frame keeps working for ordinary taps. Code that relied on clicking by releasing over a different object would change, and that is the bug being fixed.

A test should pin down several cases. Pressing and releasing over the same object without movement gives MouseDown, MouseUp and CLICK in that order. Releasing over a different object gives the pressed one MouseUp but no CLICK, and the other object gets nothing. A press over empty space then release over a target gives the target nothing. Moving past `dragThreshold` while held gives DRAG events, the first `dragDelta` equals the pointer's world movement since the press, and no CLICK follows. With the threshold set to 0, a motionless press is still a click. Finally, `Click` and `CLICK` still compare equal, and DRAG differs from every other member.

@@ -1,9 +1,11 @@
 /*
  * Delivers mouse events to objects. Any GenericMouseEvent wakes the single MouseEventProccessor,
- * which each frame picks the first object under the mouse that has a mouse event component. It
- * sends button events, and enter and exit events when enabled, to every enabled such component on
- * that object, each of which raises MouseEvent. ParticleSystemEvent separately watches its
- * particle system and raises a done event when playing stops.
+ * which each frame picks the first object under the mouse that has a mouse event component. The
+ * object pressed with the button keeps the press: it gets MouseDown, DRAG while the pointer moves
+ * past the drag threshold, and MouseUp on release, and CLICK only when released over it without
+ * dragging. Enter and exit events go to the object under the mouse when enabled. Every enabled
+ * mouse event component on the receiving object raises MouseEvent. ParticleSystemEvent separately
+ * watches its particle system and raises a done event when playing stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
         ENTER,
         EXIT,
         /// <summary>
+        /// Sent to the pressed object each frame the pointer moves while the button is held, once
+        /// it has moved past the processor's drag threshold.
+        /// </summary>
+        DRAG,
+        /// <summary>
         /// Has the same value as CLICK, so either name matches a click.
         /// </summary>
         Click = CLICK
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Finds the object under the mouse each frame and sends it the button's events.
+    /// Finds the object under the mouse each frame, tracks which object holds the current press
+    /// and sends the button's events to it.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
@@ -74,7 +82,21 @@
 
         public bool captureMouseMouveEvents;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer must move from where the button went down
+        /// before the press turns into a drag. A press that becomes a drag ends without a click.
+        /// </summary>
+        public float dragThreshold = 5f;
+
         GameObject over;
+
+        GameObject pressed;
+
+        Vector3 pressScreenPosition;
+
+        Vector3 lastDragPoint;
+
+        bool dragging;
 
         public static MouseEventProccessor Instance
         {
@@ -88,9 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// The mouse position in world space, as of this frame's update.
+        /// </summary>
+        public Vector3 pointerPosition { get; private set; }
+
+        /// <summary>
+        /// The world-space movement since the previous DRAG, or since the button went down for
+        /// the first DRAG of a press.
+        /// </summary>
+        public Vector3 dragDelta { get; private set; }
+
+        /// <summary>
+        /// The object that holds the current press, or null when the button is up or was pressed
+        /// over nothing.
+        /// </summary>
+        public GameObject pressedObject
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>
+        /// Whether the current press has moved past the drag threshold.
+        /// </summary>
+        public bool isDragging
+        {
+            get { return dragging; }
+        }
+
         void Update()
         {
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pointerPosition = point;
             // Only the first overlapping collider whose object has a target counts, so when
             // targets are stacked only one object gets the events.
             GameObject hit = Physics2D.OverlapPointAll(point).Select(c => c.gameObject).FirstOrDefault(g => g.GetComponent<IMouseEventTarget>() != null);
@@ -104,14 +155,64 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                send(hit, MouseEventType.MouseDown);
-            }
-            // On release, MouseUp and then CLICK go to whatever is under the mouse at that moment,
-            // even if the press began elsewhere.
+                press(hit, point);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                drag(point);
+            }
+            // The press is held by the object it began on: MouseUp goes to that object, and CLICK
+            // follows only when the button is released over it without having dragged.
             if (Input.GetMouseButtonUp(0))
             {
-                send(hit, MouseEventType.MouseUp);
-                send(hit, MouseEventType.CLICK);
+                release(hit);
+            }
+        }
+
+        void press(GameObject target, Vector3 point)
+        {
+            pressed = target;
+            pressScreenPosition = Input.mousePosition;
+            lastDragPoint = point;
+            dragDelta = Vector3.zero;
+            dragging = false;
+            send(target, MouseEventType.MouseDown);
+        }
+
+        void drag(Vector3 point)
+        {
+            if (pressed == null)
+            {
+                return;
+            }
+            if (!dragging)
+            {
+                // Staying within the threshold keeps the press a click candidate.
+                if ((Input.mousePosition - pressScreenPosition).magnitude <= dragThreshold)
+                {
+                    return;
+                }
+                dragging = true;
+            }
+            if (point == lastDragPoint)
+            {
+                return;
+            }
+            dragDelta = point - lastDragPoint;
+            lastDragPoint = point;
+            send(pressed, MouseEventType.DRAG);
+        }
+
+        void release(GameObject target)
+        {
+            GameObject released = pressed;
+            bool clicked = !dragging && target == released;
+            pressed = null;
+            dragging = false;
+            send(released, MouseEventType.MouseUp);
+            if (clicked)
+            {
+                send(released, MouseEventType.CLICK);
             }
         }
 
